The BACKUP parser misses two forms that T-SQL allows. A file or filegroup list is read only when a comma comes before it, so in `BACKUP DATABASE sales FILE = 'a' TO DISK = 'x'` the statement ends after the name. Mirror clauses are read only when commas separate them, so a second `MIRROR TO` written directly after the first is left behind, together with any WITH clause.

Please accept both forms for DATABASE and LOG. After READ_WRITE_FILEGROUPS the list must still need its comma. Everything that parses today, including the comma forms, must keep its current result.

`BackupDatabase` reads the name, an optional READ_WRITE_FILEGROUPS, a file list, a TO device, the mirror clauses and a WITH clause. Each optional part has a bit in `errorSet`, and a part that does not match is given up so that parsing resumes at the next one. The scheme is forgiving: a part the grammar does not recognise is treated as absent instead of causing a failure. That is why the two missing forms do not show up as a null result.

The first gap is in the step for bit 0b00100. It moves to the next token and tests it against `_COMMA`. If the token is anything else, it goes to L6 and the list is given up. The sequence of `FileOrFilegroups` entries is only reached once a comma has matched. The comma is right after READ_WRITE_FILEGROUPS, where the list is a continuation. T-SQL also lets the first entry follow the database name directly, and the present code has no path for that.

Take `BACKUP DATABASE sales FILE = 'a', FILEGROUP = 'b' TO DISK = 'x'`. Today the token after the name is FILE, the comma test fails, and `COMMAₒ`, `fileOrFilegroupₒ` and `commaPointsₒ` all stay null. The TO device, the mirror clauses and the WITH clause are then tried at FILE, and none of them starts with that word. The result is a statement that holds only the name, with the cursor still in front of FILE. With the new step, `COMMAₒ` is null, `fileOrFilegroupₒ` has two entries, `commaPointsₒ` has one comma, and the device is read after them.

The second gap is in the mirror step. It calls `Seq` with `_COMMA` as the separator, so the list ends at the first clause that has no comma after it. For `TO DISK = 'x' MIRROR TO DISK = 'y' MIRROR TO DISK = 'z' WITH FORMAT`, `mirrorTo` gets one clause, and the WITH clause is then tried at the second MIRROR, where it cannot match. The new loop adds the second clause, so `mirrorTo` has two entries and the WITH clause is tried at WITH.

For the file list I want a production of its own, `BackupFileList`, in the same shape as the others: it allocates a cursor, resets it on failure and syncs the parent on success. I could put another branch inside the existing step, but that step already handles end of input, the comma, a three-value snapshot and a nested call. With a separate production, the step becomes one call with one failure exit through L12. It then looks like the TO device step, which also makes one call and gives the part up when it fails.

The direct form must not apply everywhere. After READ_WRITE_FILEGROUPS a further entry needs its comma, so `BackupFileList` takes `allowDirectStart`, and the caller passes true only when `_READ_WRITE_FILEGROUPSₒ` is null. `READ_WRITE_FILEGROUPS FILEGROUP = 'b'` therefore still leaves FILEGROUP unread, as it does now. The choice between DATABASE and LOG is made before the name, so both keywords get the new forms without further work.

An empty list needs care. `Seq` is called with a minimum of zero, so it can succeed without reading an entry. After a comma that counts as success today, and `BACKUP DATABASE sales, TO DISK = 'x'` keeps its comma and goes on to the device. I keep that, because refusing it would be a separate change of behaviour. Without a comma, an empty result must mean that no list is present. Otherwise a plain `BACKUP DATABASE sales TO DISK = 'x'` might carry an empty list where it carries null today. The production therefore requires either a comma or at least one entry, and it sets all three outputs back to null when it returns false.

The tuple `backupCommaPointsₒ` loses its purpose. It was taken before the comma so that L6 could restore the three values together, and at that point they have not been assigned. L6 can set them to default directly. That assignment has to stay even though a failed call already returns nulls, because L6 can also be entered from the label above it, after a list has been read successfully and is then given up.

For the mirror clauses I considered replacing `Seq` with a loop that handles every case. I prefer to keep the `Seq` call and continue after it. Inputs with no mirror, one mirror or comma-separated mirrors then still get their lists from the same call, including whatever `Seq` produces for zero entries. The loop runs only when at least one clause is present, so a comma in front of the first clause is still not accepted.

Each pass of that loop calls `NextMirrorToClause`, which accepts an optional comma and then requires a clause. The comma is needed for mixed input such as one clause, a second without a comma, and a third after a comma: `Seq` has already stopped after the first, so the loop has to read the rest. If a comma has no clause after it, the production resets its cursor and returns null, the caller rolls back, and the comma stays unread. A pass that succeeds has read a clause, so the loop always moves forward.

The result object needs one check. Until now the commas in `mirrorToClauseCommaPointsₒ` presumably numbered one less than the clauses, and with the new form there can be fewer. `CreateBackupDatabase` receives both lists, and I have to confirm that neither it nor any code that prints the statement pairs them by index. The file list is a smaller concern, since its separators still number one less than its entries. The only new combination there is a null `COMMAₒ` with a list that is not empty.

The signature of `BackupDatabase` stays the same, and the statement choice calls it with only a fragment. The Sybase parser derives from `TSqlParser`, so it inherits the wider grammar unless it overrides this production. I also have to check that neither new method name is already used in another part of these classes. When a backup statement has no list, `FileOrFilegroups` is now tried at the token after the name, so the expected tokens in a syntax error at that position may probably include its keywords as well.

Tests should first pin the new forms. A direct list with one entry and with two should give a null `COMMAₒ` and zero or one separator, once with DATABASE and once with LOG. Two mirror clauses without a comma and followed by WITH should give two clauses, no commas and a WITH clause. A mixed run of three clauses with one comma should give three clauses and one comma.

The other tests should protect today's results: READ_WRITE_FILEGROUPS with a comma and a filegroup, a comma directly after the name followed by a file, the comma with no entry, comma-separated mirrors, and a plain backup whose three list values stay null. Two negative cases belong there too. READ_WRITE_FILEGROUPS followed directly by FILEGROUP must leave that word unread, and a trailing comma after a mirror clause that was read without a comma must also stay unread.

@@ -489,9 +489,11 @@
 		}
 
 		/// <summary>
-		/// Parses BACKUP DATABASE|LOG name [READ_WRITE_FILEGROUPS] [, file list] [TO device] mirror
-		/// clauses [WITH clause]. Each errorSet bit marks one optional or alternative part already
-		/// given up: 0b10000 DATABASE/LOG, 0b01000 READ_WRITE_FILEGROUPS, 0b00100 comma file list,
+		/// Parses BACKUP DATABASE|LOG name [READ_WRITE_FILEGROUPS] [file list] [TO device] mirror
+		/// clauses [WITH clause]. The file list starts with a comma or, when READ_WRITE_FILEGROUPS
+		/// is absent, directly with its first entry. Mirror clauses may follow one another with or
+		/// without a comma. Each errorSet bit marks one optional or alternative part already
+		/// given up: 0b10000 DATABASE/LOG, 0b01000 READ_WRITE_FILEGROUPS, 0b00100 file list,
 		/// 0b00010 TO device, 0b00001 WITH clause. A failure label clears its part and resumes at
 		/// the next step. If its bit is already set, it falls through to the label of the earlier
 		/// part.
@@ -515,12 +517,12 @@
 			TSqlToBackupDevice toBackupDeviceₒ = default;
 			IList<TSqlMirrorToClause> mirrorTo = default;
 			IList<Token> mirrorToClauseCommaPointsₒ = default;
+			TSqlMirrorToClause nextMirrorTo = default;
+			Token nextMirrorToComma = default;
 			TSqlBackupWithClause backupWithClause = default;
 			TSqlBackupWithClause backupWithClauseₒ = default;
 			var backupWithClauseₒ1 = backupWithClauseₒ;
 			var toBackupDeviceₒ1 = toBackupDeviceₒ;
-			//Describe the start sequence of composite for: commaPoints
-			(IList<Token> commaPointsₒ, IList<TSqlFileOrFilegroups> fileOrFilegroupₒ, Token COMMAₒ) backupCommaPointsₒ = default;
 			var _READ_WRITE_FILEGROUPSₒ1 = _READ_WRITE_FILEGROUPSₒ;
 			Fragment<Token> _fragment;
 			if (!s.MλAlloc(out c))
@@ -589,33 +591,17 @@
 			}
 		L1:;
 			c.Save();
-			if (!c.MoveNext())
-			{
-				errorSet = errorSet | 0b00100;
-			}
-			else
-			{
-				errorSet = errorSet & ~0b00100u;
-				// Snapshot taken before the comma, so a failed file list restores all three values
-				// together.
-				backupCommaPointsₒ = (commaPointsₒ: commaPointsₒ, fileOrFilegroupₒ: fileOrFilegroupₒ, COMMAₒ: COMMAₒ);
-				if (!(c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA, this) ?? false))
-				{
-					MλFailed(c.Value);
-					goto L6;
-				}
-				MλMatched(c.Value);
-				COMMAₒ = c.Value;
-				c.Save();
-				_fragment = c.CreateFragment();
-				// The file list may hold zero or more entries separated by commas.
-				if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq(this, ref _fragment, new SequenceElementParser<TSqlFileOrFilegroups, TSqlParser>((p, s2) => p.FileOrFilegroups(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref fileOrFilegroupₒ, ref commaPointsₒ, false, 0, int.MaxValue)))
-				{
-					goto L12;
-				}
-				c.Sync();
-				c.Commit();
-			}
+			errorSet = errorSet & ~0b00100u;
+			c.Save();
+			_fragment = c.CreateFragment();
+			// After READ_WRITE_FILEGROUPS the list needs its comma. Without that word, the first
+			// entry may follow the name directly.
+			if (!BackupFileList(in _fragment, _READ_WRITE_FILEGROUPSₒ is null, out COMMAₒ, out fileOrFilegroupₒ, out commaPointsₒ))
+			{
+				goto L12;
+			}
+			c.Sync();
+			c.Commit();
 		L2:;
 			c.Save();
 			errorSet = errorSet & ~0b00010u;
@@ -634,14 +620,34 @@
 		L3:;
 			c.Save();
 			_fragment = c.CreateFragment();
-			// Mirror clauses are a comma-separated list of zero or more entries. A failure goes
-			// through L11, which rolls back and then treats the TO device as absent.
+			// This reads the leading mirror clauses that are joined by commas, zero or more of
+			// them. A failure goes through L11, which rolls back and then treats the TO device as
+			// absent.
 			if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq(this, ref _fragment, new SequenceElementParser<TSqlMirrorToClause, TSqlParser>((p, s2) => p.MirrorToClause(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref mirrorTo, ref mirrorToClauseCommaPointsₒ, false, 0, int.MaxValue)))
 			{
 				goto L11;
 			}
 			c.Sync();
 			c.Commit();
+			// Once one clause is present, further clauses may follow with or without a comma.
+			while (!(mirrorTo is null) && mirrorTo.Count > 0)
+			{
+				c.Save();
+				_fragment = c.CreateFragment();
+				nextMirrorTo = NextMirrorToClause(in _fragment, out nextMirrorToComma);
+				if (ST.MλIsFail(nextMirrorTo))
+				{
+					c.Rollback();
+					break;
+				}
+				c.Sync();
+				c.Commit();
+				MatcherOps.AddBinding(ref mirrorTo, nextMirrorTo);
+				if (!(nextMirrorToComma is null))
+				{
+					MatcherOps.AddBinding(ref mirrorToClauseCommaPointsₒ, nextMirrorToComma);
+				}
+			}
 			c.Save();
 			errorSet = errorSet & ~0b00001u;
 			backupWithClauseₒ1 = backupWithClauseₒ;
@@ -680,13 +686,13 @@
 			}
 			c.Rollback();
 		L6:;
-			if ((errorSet & 0b00100) == 0b00) //Is sub-production COMMAₒ failed ?
+			if ((errorSet & 0b00100) == 0b00) //Is sub-production BackupFileList failed ?
 			{
 				c.Restore();
 				errorSet = errorSet | 0b00100;
-				commaPointsₒ = backupCommaPointsₒ.commaPointsₒ;
-				fileOrFilegroupₒ = backupCommaPointsₒ.fileOrFilegroupₒ;
-				COMMAₒ = backupCommaPointsₒ.COMMAₒ;
+				commaPointsₒ = default;
+				fileOrFilegroupₒ = default;
+				COMMAₒ = default;
 				goto L2;
 			}
 			c.Rollback();
@@ -731,5 +737,121 @@
 		L14:;
 			return null;
 		}
+
+		/// <summary>
+		/// Parses the file list of a BACKUP statement: a comma with zero or more entries after it
+		/// or, when allowDirectStart is true, one or more entries with no comma before the first.
+		/// Returns false, with every output null, when neither form is present.
+		/// </summary>
+		protected virtual bool BackupFileList(in Fragment<Token> s, bool allowDirectStart, out Token COMMAₒ, out IList<TSqlFileOrFilegroups> fileOrFilegroupₒ, out IList<Token> commaPointsₒ)
+		{
+			CursorForFragment<Token> c = default;
+			int root = default;
+			COMMAₒ = default;
+			fileOrFilegroupₒ = default;
+			commaPointsₒ = default;
+			if (s.MλAlloc(out c))
+			{
+				root = c.RootIndex;
+				c.Save();
+				if (!c.MoveNext())
+				{
+					c.Rollback();
+					goto L0;
+				}
+				if (c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA, this) ?? false)
+				{
+					MλMatched(c.Value);
+					COMMAₒ = c.Value;
+					c.Commit();
+				}
+				else
+				{
+					MλFailed(c.Value);
+					c.Rollback();
+					if (!allowDirectStart)
+					{
+						goto L0;
+					}
+				}
+				c.Save();
+				Fragment<Token> _fragment;
+				_fragment = c.CreateFragment();
+				if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq(this, ref _fragment, new SequenceElementParser<TSqlFileOrFilegroups, TSqlParser>((p, s2) => p.FileOrFilegroups(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref fileOrFilegroupₒ, ref commaPointsₒ, false, 0, int.MaxValue)))
+				{
+					c.Rollback();
+					goto L0;
+				}
+				c.Sync();
+				c.Commit();
+				// The sequence also succeeds with no entries. That is enough after a comma, but
+				// without one it means that there is no list.
+				if (!(COMMAₒ is null) || (!(fileOrFilegroupₒ is null) && fileOrFilegroupₒ.Count > 0))
+				{
+					goto L1;
+				}
+			L0:;
+			}
+			c.Reset(root);
+			COMMAₒ = default;
+			fileOrFilegroupₒ = default;
+			commaPointsₒ = default;
+			return false;
+		L1:;
+			c.SyncParent();
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one more mirror clause after an earlier one, with an optional comma before it. A
+		/// comma that has no clause after it is left for the caller.
+		/// </summary>
+		protected virtual TSqlMirrorToClause NextMirrorToClause(in Fragment<Token> s, out Token COMMAₒ)
+		{
+			CursorForFragment<Token> c = default;
+			int root = default;
+			TSqlMirrorToClause mirrorToClause = default;
+			COMMAₒ = default;
+			if (s.MλAlloc(out c))
+			{
+				root = c.RootIndex;
+				c.Save();
+				if (!c.MoveNext())
+				{
+					c.Rollback();
+					goto L0;
+				}
+				if (c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA, this) ?? false)
+				{
+					MλMatched(c.Value);
+					COMMAₒ = c.Value;
+					c.Commit();
+				}
+				else
+				{
+					MλFailed(c.Value);
+					c.Rollback();
+				}
+				c.Save();
+				Fragment<Token> _fragment;
+				_fragment = c.CreateFragment();
+				mirrorToClause = MirrorToClause(in _fragment);
+				if (ST.MλIsFail(mirrorToClause))
+				{
+					c.Rollback();
+					goto L0;
+				}
+				c.Sync();
+				c.Commit();
+				goto L1;
+			L0:;
+			}
+			c.Reset(root);
+			COMMAₒ = default;
+			return null;
+		L1:;
+			c.SyncParent();
+			return mirrorToClause;
+		}
 	}
 }
